Several compact time-line tests expect a query to return two or three overlapping ranges. When one fails, the output is only a bare mismatch, such as a count of 2 where 3 was wanted. It does not say which query was running or which ranges came back, and one test method runs several such queries. Make a failure in these multi-range checks identify the query's specification and request time, and show the expected ranges next to the returned ones. Every existing check on null, count, Timestamp and GoodThrough must stay as strict as now, and passing results must still pass.

The compact tests that expect more than one sample all follow the same shape. They take what GetParticularData returns, sort it by GoodThrough and then Timestamp if it is not null, assert that it is not null, assert the count, and then compare Timestamp and GoodThrough for sample1, sample2 and, in two places, sample3. The checks themselves are sound. What is poor is what they tell me when one of them fails, because none of the assertions carries a message.

The count is the worst case. Suppose a FirstLessThanOrEqualTo query at 12:00 should give the ranges 11:00 to 12:00, 11:30 to 12:00 and 12:00 to 13:00, and the half-hour range goes missing. Today Assert.AreEqual(3, result.Count) stops the test with an expected 3 and an actual 2. The two ranges that did come back are sitting in result, but they never reach the output. I would have to attach a debugger or add temporary printing just to learn which boundary rule broke.

That matters here more than in most tests, because which range is missing is the diagnosis. Losing a range that starts at the request points at one comparison, and losing one that ends at the request points at another. A bare number cannot tell those apart, and the same goes for an extra range that should have been left out.

The second weakness is that the query is anonymous. The less-or-equal test makes one multi-range query and then, a few lines on, another, and the checks on the first two samples are the same text in both. If the second sample has the wrong Timestamp, the output is two instants and nothing about the specification or the request time. Only a line number separates one query from the other, and reading that needs the source open beside it.

So I want one place that does these checks and builds a useful message. I add a private static helper, AssertRanges, which takes the specification, the request timestamp, the result and the expected ranges. It builds a description of the query first, then a message holding both the expected and the returned ranges, and passes that message to every comparison. Six blocks share this shape, so all six call it.

The obvious alternative is to leave the blocks as they are and append a message string to each assertion. That would need the returned list formatted in six places, and the message arguments would drown the values being compared. Another option is to compare whole lists with a collection assertion, but that says nothing about the query unless I build the same message anyway, and it would blur the separate Timestamp and GoodThrough checks that exist today.

For the expected ranges I use Tuple.Create with a start and an end. I could build StoredValue instances instead, but the constructor also wants a value, a time span and a flag, none of which these tests compare, and filling them in would suggest that they are checked. A pair of DateTime values says exactly what is asserted. The expected pairs have to be written in sorted order, by end and then by start, and the helper's documentation says so.

The sort moves into the helper along with the reason for it. The order in which the time-line returns its samples stays irrelevant, because the helper applies the same OrderBy on GoodThrough and ThenBy on Timestamp before it compares anything. The null check comes before the sort, so a null result fails as an assertion that names the query and not as an exception from LINQ. That also makes the conditional expression around the sort unnecessary.

With the helper in place, the missing half-hour example still fails on the count, 3 against 2, but the message now starts with FirstLessThanOrEqualTo and the request time. It goes on to list three expected ranges in brackets, followed by the two returned ones, 11:00 to 12:00 and 12:00 to 13:00. The absent 11:30 range is plain from reading the line. An empty result shows as an empty pair of brackets, which is also clear.

Take a second input where the count is right but the content is not: a FirstGreaterThan query at 11:30 that returns 11:00 to 12:00 and, wrongly, 11:45 to 12:00. Now the second Timestamp comparison reports 11:30 against 11:45 and nothing else. Under the helper the same comparison fails on the same values, but it is labelled as the Timestamp of sample 2 and followed by the query and both lists. If the query correctly returns 11:00 to 12:00 and 11:30 to 12:00, both forms pass.

I format times with the round-trip specifier, o, and not with hours and minutes only. It is longer to read, but it does not vary with the culture of the machine, and it shows fractions of a second and the UTC marker. A short format could print two identical looking ranges for a failure that comes down to a few ticks, which is exactly the kind of message I am trying to get rid of.

The strictness has to be the same as before. The helper compares the count against the number of expected pairs, so an extra range still fails even though the loop only visits the expected ones. The count check runs before the loop, so the index into samples is safe. Each pair is then checked on both ends, which matches the two comparisons per sample made today.

One weak point is that the specification and the request time are handed to the helper separately from the parameters object, so a careless copy could label a failure with the wrong query. I could have the helper run the query itself, but then the tests would lose the visible step of building the parameters that the neighbouring cases also show. Passing requestTimestamp, the same variable the query uses, limits the risk to the specification name, and I match that to the line just above each call.

I leave the cases that expect a single sample alone, since the ambiguity about which of several overlapping ranges is missing belongs to the multi-range ones. The remark about wanting a record that ends at the request once value interpolation exists stays beside the three calls where it sits now, because it is still an open wish. No new case is needed: the six queries pin the same results as before. To check the messages, it is worth altering one expected pair by hand and reading the failure once.

@@ -104,6 +104,41 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Checks that a query returned exactly the expected ranges, in whatever order the
+        /// time-line gives them. Each failure message names the query and, unless the result is
+        /// null, lists the expected and the returned ranges, so a wrong count also shows which
+        /// range is extra or missing.
+        /// </summary>
+        /// <param name="specification">Specification the query was made with.</param>
+        /// <param name="requestTimestamp">Request timestamp the query was made with.</param>
+        /// <param name="result">What the time-line returned.</param>
+        /// <param name="expected">
+        /// Start and end of each expected range, ordered by end and then by start.
+        /// </param>
+        private static void AssertRanges(ParticularDataSpecification specification, DateTime requestTimestamp, IList<StoredValue> result, params Tuple<DateTime, DateTime>[] expected)
+        {
+            var query = string.Format("{0} at {1:o}", specification, requestTimestamp);
+            Assert.NotNull(result, query + " returned null");
+
+            // Sorting by GoodThrough and then Timestamp lets the index checks below hold whatever
+            // order the time-line returns the samples in.
+            var samples = result.OrderBy(x => x.GoodThrough).ThenBy(x => x.Timestamp).ToList();
+
+            var expectedText = string.Join(", ", expected.Select(x => string.Format("{0:o} to {1:o}", x.Item1, x.Item2)));
+            var returnedText = string.Join(", ", samples.Select(x => string.Format("{0:o} to {1:o}", x.Timestamp, x.GoodThrough)));
+            var message = string.Format("{0} should return [{1}] but returned [{2}]", query, expectedText, returnedText);
+
+            Assert.AreEqual(expected.Length, samples.Count, message);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual(expected[i].Item1, samples[i].Timestamp, "Timestamp of sample " + (i + 1) + ": " + message);
+                Assert.AreEqual(expected[i].Item2, samples[i].GoodThrough, "GoodThrough of sample " + (i + 1) + ": " + message);
+            }
+        }
+        #endregion
+
         #region Discrete tests
         [Test]
         public void GetMinTimestampDiscreteTest()
@@ -292,20 +327,10 @@
             getLimitsParameters = new GetParticularDataParameters(requestTimestamp, ParticularDataSpecification.FirstLessThan, DateTime.UtcNow.AddMinutes(1));
             result = m_CompactTimeLine.GetParticularData(getLimitsParameters);
             
-            // sort it and put it in a new list so we know the types for sure
-            result = result == null ? null : result.OrderBy(x => x.GoodThrough).ThenBy(x => x.Timestamp).ToList();
-
-            // Sorting by GoodThrough and then Timestamp puts the two 12:00-ending samples in the
-            // order 11:00, 11:30. The index checks below therefore hold whatever order the
-            // time-line returns them in.
-            Assert.NotNull(result);
-            Assert.AreEqual(2, result.Count); // would be nice to have a record ending here... maybe after we add value interpolation
-            var sample1 = result[0];
-            Assert.AreEqual(MiddleStamp.AddHours(-1), sample1.Timestamp);
-            Assert.AreEqual(MiddleStamp, sample1.GoodThrough);
-            var sample2 = result[1];
-            Assert.AreEqual(MiddleStamp.AddMinutes(-30), sample2.Timestamp);
-            Assert.AreEqual(MiddleStamp, sample2.GoodThrough);
+            // would be nice to have a record ending here... maybe after we add value interpolation
+            AssertRanges(ParticularDataSpecification.FirstLessThan, requestTimestamp, result,
+                Tuple.Create(MiddleStamp.AddHours(-1), MiddleStamp),
+                Tuple.Create(MiddleStamp.AddMinutes(-30), MiddleStamp));
 
             // inside a sample... 1 value... 
             requestTimestamp = MiddleStamp.AddMinutes(30);
@@ -343,17 +368,10 @@
             getLimitsParameters = new GetParticularDataParameters(requestTimestamp, ParticularDataSpecification.FirstLessThanOrEqualTo, DateTime.UtcNow.AddMinutes(1));
             result = m_CompactTimeLine.GetParticularData(getLimitsParameters);
 
-            // sort it and put it in a new list so we know the types for sure
-            result = result == null ? null : result.OrderBy(x => x.GoodThrough).ThenBy(x => x.Timestamp).ToList();
-
-            Assert.NotNull(result);
-            Assert.AreEqual(2, result.Count); // would be nice to have a record ending here... maybe after we add value interpolation
-            var sample1 = result[0];
-            Assert.AreEqual(MiddleStamp.AddHours(-1), sample1.Timestamp);
-            Assert.AreEqual(MiddleStamp, sample1.GoodThrough);
-            var sample2 = result[1];
-            Assert.AreEqual(MiddleStamp.AddMinutes(-30), sample2.Timestamp);
-            Assert.AreEqual(MiddleStamp, sample2.GoodThrough);
+            // would be nice to have a record ending here... maybe after we add value interpolation
+            AssertRanges(ParticularDataSpecification.FirstLessThanOrEqualTo, requestTimestamp, result,
+                Tuple.Create(MiddleStamp.AddHours(-1), MiddleStamp),
+                Tuple.Create(MiddleStamp.AddMinutes(-30), MiddleStamp));
 
             // same timestamp as a sample end... 3 values... 
             // two samples end there.  the other starts there, but might overlap, so return it.
@@ -364,20 +382,11 @@
             getLimitsParameters = new GetParticularDataParameters(requestTimestamp, ParticularDataSpecification.FirstLessThanOrEqualTo, DateTime.UtcNow.AddMinutes(1));
             result = m_CompactTimeLine.GetParticularData(getLimitsParameters);
             
-            // sort it and put it in a new list so we know the types for sure
-            result = result == null ? null : result.OrderBy(x => x.GoodThrough).ThenBy(x => x.Timestamp).ToList();
-
-            Assert.NotNull(result);
-            Assert.AreEqual(3, result.Count); // would be nice to have a record ending here... maybe after we add value interpolation
-            sample1 = result[0];
-            Assert.AreEqual(MiddleStamp.AddHours(-1), sample1.Timestamp);
-            Assert.AreEqual(MiddleStamp, sample1.GoodThrough);
-            sample2 = result[1];
-            Assert.AreEqual(MiddleStamp.AddMinutes(-30), sample2.Timestamp);
-            Assert.AreEqual(MiddleStamp, sample2.GoodThrough);
-            var sample3 = result[2];
-            Assert.AreEqual(MiddleStamp, sample3.Timestamp);
-            Assert.AreEqual(MiddleStamp.AddHours(1), sample3.GoodThrough);
+            // would be nice to have a record ending here... maybe after we add value interpolation
+            AssertRanges(ParticularDataSpecification.FirstLessThanOrEqualTo, requestTimestamp, result,
+                Tuple.Create(MiddleStamp.AddHours(-1), MiddleStamp),
+                Tuple.Create(MiddleStamp.AddMinutes(-30), MiddleStamp),
+                Tuple.Create(MiddleStamp, MiddleStamp.AddHours(1)));
 
             // inside a sample... 1 value... 
             requestTimestamp = MiddleStamp.AddMinutes(30);
@@ -427,17 +436,9 @@
             getLimitsParameters = new GetParticularDataParameters(requestTimestamp, ParticularDataSpecification.FirstGreaterThan, DateTime.UtcNow.AddMinutes(1));
             result = m_CompactTimeLine.GetParticularData(getLimitsParameters);
 
-            // sort it and put it in a new list so we know the types for sure
-            result = result == null ? null : result.OrderBy(x => x.GoodThrough).ThenBy(x => x.Timestamp).ToList();
-
-            Assert.NotNull(result);
-            Assert.AreEqual(2, result.Count);
-            var sample1 = result[0];
-            Assert.AreEqual(MiddleStamp.AddHours(-1), sample1.Timestamp);
-            Assert.AreEqual(MiddleStamp, sample1.GoodThrough);
-            var sample2 = result[1];
-            Assert.AreEqual(MiddleStamp.AddMinutes(-30), sample2.Timestamp);
-            Assert.AreEqual(MiddleStamp, sample2.GoodThrough);
+            AssertRanges(ParticularDataSpecification.FirstGreaterThan, requestTimestamp, result,
+                Tuple.Create(MiddleStamp.AddHours(-1), MiddleStamp),
+                Tuple.Create(MiddleStamp.AddMinutes(-30), MiddleStamp));
 
             // same timestamp as a sample end... 1 value... 
             requestTimestamp = MiddleStamp;
@@ -476,17 +477,9 @@
             getLimitsParameters = new GetParticularDataParameters(requestTimestamp, ParticularDataSpecification.FirstGreaterThanOrEqualTo, DateTime.UtcNow.AddMinutes(1));
             result = m_CompactTimeLine.GetParticularData(getLimitsParameters);
 
-            // sort it and put it in a new list so we know the types for sure
-            result = result == null ? null : result.OrderBy(x => x.GoodThrough).ThenBy(x => x.Timestamp).ToList();
-
-            Assert.NotNull(result);
-            Assert.AreEqual(2, result.Count); 
-            var sample1 = result[0];
-            Assert.AreEqual(MiddleStamp.AddHours(-1), sample1.Timestamp);
-            Assert.AreEqual(MiddleStamp, sample1.GoodThrough);
-            var sample2 = result[1];
-            Assert.AreEqual(MiddleStamp.AddMinutes(-30), sample2.Timestamp);
-            Assert.AreEqual(MiddleStamp, sample2.GoodThrough);
+            AssertRanges(ParticularDataSpecification.FirstGreaterThanOrEqualTo, requestTimestamp, result,
+                Tuple.Create(MiddleStamp.AddHours(-1), MiddleStamp),
+                Tuple.Create(MiddleStamp.AddMinutes(-30), MiddleStamp));
 
             // same timestamp as a sample end... 3 values... 
             // two samples end there.  the other starts there, but might overlap, so return it.
@@ -496,20 +489,10 @@
             getLimitsParameters = new GetParticularDataParameters(requestTimestamp, ParticularDataSpecification.FirstGreaterThanOrEqualTo, DateTime.UtcNow.AddMinutes(1));
             result = m_CompactTimeLine.GetParticularData(getLimitsParameters);
             
-            // sort it and put it in a new list so we know the types for sure
-            result = result == null ? null : result.OrderBy(x => x.GoodThrough).ThenBy(x => x.Timestamp).ToList();
-
-            Assert.NotNull(result);
-            Assert.AreEqual(3, result.Count); 
-            sample1 = result[0];
-            Assert.AreEqual(MiddleStamp.AddHours(-1), sample1.Timestamp);
-            Assert.AreEqual(MiddleStamp, sample1.GoodThrough);
-            sample2 = result[1];
-            Assert.AreEqual(MiddleStamp.AddMinutes(-30), sample2.Timestamp);
-            Assert.AreEqual(MiddleStamp, sample2.GoodThrough);
-            var sample3 = result[2];
-            Assert.AreEqual(MiddleStamp, sample3.Timestamp);
-            Assert.AreEqual(MiddleStamp.AddHours(1), sample3.GoodThrough);
+            AssertRanges(ParticularDataSpecification.FirstGreaterThanOrEqualTo, requestTimestamp, result,
+                Tuple.Create(MiddleStamp.AddHours(-1), MiddleStamp),
+                Tuple.Create(MiddleStamp.AddMinutes(-30), MiddleStamp),
+                Tuple.Create(MiddleStamp, MiddleStamp.AddHours(1)));
 
             // inside a sample... 1 value... 
             requestTimestamp = MiddleStamp.AddMinutes(30);
